A Parameter can turn a stored raw number into display text, but it cannot go the other way. When a user types a display value such as "-28" or "0x00FF" for a pending change, every caller has to undo the scaling, the hex formatting and the two's-complement wrap itself before the raw number can be stored. This is easy to get subtly wrong. Parameter should offer the inverse conversion, visible to COM clients too. It should give the raw text that ToString would display as the given input, and reject numbers the type cannot hold.

ToString on Parameter takes the raw number held in the Value slot and produces display text. Bit-encoded values become "0x" plus four hex digits. Sbyte, Short and Int are read as 8-, 16- and 24-bit two's complement and then multiplied by ScaleFactor. The unsigned types are only scaled, and String and StringHex pass through. The two string slots, Value and PendingValue, hold raw text that callers set. Nothing in the class converts the other way. A client that lets a user type "-28" for a signed byte with a scale factor of 0.5 has to work out for itself that the raw value to put in PendingValue is "200". The knowledge of how each type is encoded lives in one switch, so the inverse belongs next to it and not in each client.

I want a public method, ToRawValue, that takes display text and returns the raw number as a string, the same form Value holds. It must also appear on IParameter, because late-bound COM callers only reach what the dispatch interface declares. I give it DispId 16. IDs 1 to 15 are already taken, and the interface comment warns that renumbering or reusing them changes what existing clients reach. A new ID at the end leaves every existing binding alone.

The method returns a string and does not write PendingValue directly. A caller may want to check the raw value, compare it with Value, or convert text that never becomes pending. Returning text keeps the method a pure conversion like ToString, and filling PendingValue becomes one assignment for the caller. The PendingValue summary and the file header get a sentence pointing at the new method, and the ToString summary says that the new method reverses it.

The shape follows ToString on purpose: a dWork double, a strRet string, a switch on DataType, and empty text for empty input or a type without a case, such as None. For BitEncoded, ToString emits "0x00FF" for 255. The inverse should accept that form, and a plain decimal as well, since Value itself holds decimals. I trim the text, strip a case-insensitive "0x" prefix and parse the rest with Convert.ToInt32 in base 16. Otherwise I parse it as decimal. No scaling is applied, matching ToString, which does not scale bit-encoded values. "0x00FF" gives "255", and "255" also gives "255".

For String and StringHex, the text comes back unchanged, again mirroring ToString.

For the numeric types, the steps are: parse with Convert.ToDouble, divide by ScaleFactor, round to the nearest whole raw count, check the range, and for signed types wrap negatives back up. The rounding matters because scale factors like 0.1 do not divide exactly in binary. "3.7" divided by 0.1 comes out a hair below 37, and the raw value has to be "37", not a fraction. I use Math.Round with MidpointRounding.AwayFromZero so that a half-count input is not pulled toward an even number. This shared part goes into a private helper, UnscaleDisplay, so that six cases do not repeat it.

The range check is the part I would most like to get right, because without it the round trip breaks quietly. Take Sbyte with scale 1. Under ToString, raw "200" displays as -56. If the inverse accepted a display value of "200" and returned "200", reading it back would show -56, not what the user typed. So the helper checks the scaled value against the range ToString can actually produce before any wrapping. That range is -128 to 127 for Sbyte, -32768 to 32767 for Short, and -8388608 to 8388607 for Int, because ToString treats anything above 8388607 as negative. Anything outside throws OverflowException with the text and the parameter name. After the check, Sbyte adds 256, Short adds 65536 and Int adds 16777216 to negatives, which undoes exactly the subtraction that ToString performs.

For unsigned types the bounds are 0 to 255 for Byte, 0 to 65535 for Ushort and UshortReadonly, and 0 to 4294967295 for Uint. The Uint limit assumes the type is 32 bits wide, which the name suggests. ToString applies no wrap to it, so it is probably a plain 32-bit count. MinValue and MaxValue are deliberately left out of this check. The loader fills them from configuration, and for string types it overrides MaxValue. It is not clear whether they are meant in raw or display units, so enforcing them here would be a guess. The method only refuses what the encoding cannot represent.

A zero ScaleFactor is the other hazard. ToString just multiplies by it and shows 0, but dividing by zero here would give infinity or NaN, and the range check would not stop NaN. The helper therefore throws InvalidOperationException when ScaleFactor is zero. An instance made with the parameterless constructor has a scale of zero and a null Name, and string.Format prints the null name as empty, so the message still forms. Non-numeric text throws FormatException from Convert, the same way ToString lets Convert throw. The Convert.ToDouble call uses the current culture, as ToString's does, so the two directions agree on decimal separators.

Two worked examples. A Sbyte with scale factor 0.5 and input "-28": dividing gives -56, which lies within -128 to 127, and adding 256 gives "200". Under the current code ToString turns "200" back into "-28". A Short with scale 1 and input "-1" gives 65535, and ToString shows "65535" as -1. Under the current code there is no method to call at all. A Short input of "40000" now throws OverflowException instead of producing a raw value that would read back as a negative number.

Nothing about ToString, Value or PendingValue changes behaviour. The loader's constructor calls are unaffected, and existing tests that set Value and compare ToString still get the same strings. Tests for the new method should pin down several things. The round trip ToString(ToRawValue(x)) should return x for each numeric type at both ends of its range. "0x00FF" and "255" should both give "255" for a bit-encoded parameter. String types should pass text through unchanged. A 0.1 scale with "3.7" should give "37". Out-of-range signed and unsigned input should throw OverflowException, and a zero scale factor should throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * late-bound callers use. Parameter holds metadata set only by its internal constructor, plus two
  * string slots, Value and PendingValue, that callers can change. Only Value feeds ToString, which
  * turns the stored raw number into display text. It hex-formats bit-encoded values, undoes
- * two's-complement wraparound for signed types and multiplies by ScaleFactor.
+ * two's-complement wraparound for signed types and multiplies by ScaleFactor. ToRawValue runs the
+ * same steps backwards, so display text a user typed can be turned into the raw number that Value
+ * and PendingValue hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,8 @@
         int Cell { get; }
         [DispId(15)]
         string ToString();
+        [DispId(16)]
+        string ToRawValue(string displayText);
     }
 
     [Guid("48128207-4D9A-4fe1-AD83-69003B722286")]
@@ -94,7 +98,7 @@
         /// <summary>
         /// Unlike Value, this returns its field unchanged, so it reads null on an instance made
         /// with the parameterless constructor; the internal constructor sets both slots to empty
-        /// strings.
+        /// strings. Like Value it holds raw text; ToRawValue converts display text into that form.
         /// </summary>
         public string PendingValue
         {
@@ -183,7 +187,7 @@
         }
         /// <summary>
         /// Returns empty for any type without a case, including None, and lets Convert throw when
-        /// the stored text is not numeric.
+        /// the stored text is not numeric. ToRawValue reverses this conversion.
         /// </summary>
         public override string ToString()
         {
@@ -237,6 +241,79 @@
             }
             return strRet;
         }
+        /// <summary>
+        /// Inverse of ToString: turns display text back into the raw number that Value holds, so a
+        /// caller can fill PendingValue from what a user typed. Bit-encoded text may carry a "0x"
+        /// prefix, signed types are wrapped back to their unsigned raw form and numeric types are
+        /// divided by ScaleFactor and rounded to the nearest whole raw count. String types return
+        /// the text unchanged, empty text and types without a case give an empty string, and a
+        /// number outside the range ToString can display for the type throws OverflowException.
+        /// </summary>
+        public string ToRawValue(string displayText)
+        {
+            double dWork = 0.0;
+            string strRet = string.Empty;
+            if (String.IsNullOrEmpty(displayText)) return string.Empty;
+
+            switch (this.DataType)
+            {
+                case ParamDataType.BitEncoded:
+                    // Accepts "0x00FF" as ToString writes it, or a plain decimal such as "255".
+                    string strHex = displayText.Trim();
+                    if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        strRet = string.Format("{0}", System.Convert.ToInt32(strHex.Substring(2), 16));
+                    else
+                        strRet = string.Format("{0}", System.Convert.ToInt32(strHex));
+                    break;
+                case ParamDataType.Sbyte:
+                    // "-28" with a scale factor of 0.5 becomes -56, then wraps to "200".
+                    dWork = UnscaleDisplay(displayText, -128, 127);
+                    if (dWork < 0)
+                        dWork = dWork + 256;
+                    strRet = string.Format("{0}", dWork);
+                    break;
+                case ParamDataType.Short:
+                    dWork = UnscaleDisplay(displayText, -32768, 32767);
+                    if (dWork < 0)
+                        dWork = dWork + 65536;
+                    strRet = string.Format("{0}", dWork);
+                    break;
+                case ParamDataType.Int:
+                    dWork = UnscaleDisplay(displayText, -8388608, 8388607);
+                    if (dWork < 0)
+                        dWork = dWork + 16777216;
+                    strRet = string.Format("{0}", dWork);
+                    break;
+                case ParamDataType.String:
+                case ParamDataType.StringHex:
+                    strRet = displayText;
+                    break;
+                case ParamDataType.Byte:
+                    strRet = string.Format("{0}", UnscaleDisplay(displayText, 0, 255));
+                    break;
+                case ParamDataType.Ushort:
+                case ParamDataType.UshortReadonly:
+                    strRet = string.Format("{0}", UnscaleDisplay(displayText, 0, 65535));
+                    break;
+                case ParamDataType.Uint:
+                    strRet = string.Format("{0}", UnscaleDisplay(displayText, 0, 4294967295));
+                    break;
+            }
+            return strRet;
+        }
+        /// <summary>
+        /// Divides display text by ScaleFactor, rounds to a whole raw count and checks it against
+        /// the signed or unsigned range the type can display.
+        /// </summary>
+        private double UnscaleDisplay(string displayText, double rawMin, double rawMax)
+        {
+            if (this.ScaleFactor == 0)
+                throw new InvalidOperationException(string.Format("Parameter {0} has a scale factor of zero and cannot convert display text.", this.Name));
+            double dWork = Math.Round(Convert.ToDouble(displayText) / this.ScaleFactor, MidpointRounding.AwayFromZero);
+            if ((dWork < rawMin) || (dWork > rawMax))
+                throw new OverflowException(string.Format("{0} is outside the range of parameter {1}.", displayText, this.Name));
+            return dWork;
+        }
 
         #endregion
     }
